A tracker's alarm state changes should reach the event handler reliably, exactly once each. Today an update that carries both a placement and an alarm reports to the traffic server first, so if that report fails the alarm is neither remembered nor raised, and if it is slow the alarm waits for it. Two updates arriving together with the same new state can also raise it twice. Alarms should be raised before the traffic server is contacted, and each change only once. A failed traffic server report must still surface to the caller as it does now.

UpdateAsync does three things in sequence: it copies the named fields onto the tracker, awaits WriteDeviceStateChangesAsync when the placement or battery is among them, and only then walks the status list and calls RegisterEventFromTracker for each state that differs. The alarm part therefore depends on a network call that has nothing to do with it. An exception from that await leaves the method before the status list is looked at, and a slow reply holds every alarm in the list back for as long as it lasts.

Take an update with Zone and Status set and a status list holding WanderingAlarm with On, on a tracker that has no stored state for that type. If the traffic server write throws, the present lines leave GetAlarmState answering Off and the event handler hears nothing. This combination is realistic: the positioning engine passes its position, zone and stateUpdates in one call. With the alarms handled first, On is stored and registered, then the write throws and the caller gets the same exception as before.

The second weakness sits in the loop itself. It asks GetAlarmState whether the state is different and then assigns through the indexer, as two separate steps. If two updates for one tracker overlap, both carrying WanderingAlarm On, both can read Off, both assign On and both register the event. I still have to check how often updates really overlap, but a position calculation and a status message from the radio probably come from different paths. Doubled alarms are a nuisance to whoever answers them, so the test and the store should be one step.

For the ordering I considered keeping the traffic report first and putting the alarms in a finally block. That would cover the exception but not the delay, since the alarms would still wait for the await to finish. Starting the write, registering the alarms and awaiting afterwards would cover both, but it would let the handler run while a write is under way, which is harder to reason about. Moving the alarm block ahead of the report is the plainest answer. The field assignments stay in front of both, which matters because the event handler reads the tracker's zone when it registers an event, so it still sees the new one.

For the duplicate I want a small private method that stores a state and says whether that was a change. It reads the current entry, uses TryAdd when there is none and TryUpdate against the value it read otherwise, and goes round again if another update got in between. In the overlapping example, one caller's TryAdd succeeds and returns true; the other's fails, it reads On on the next round and returns false, so only one event is registered. A lock would also do, but these conditional operations on _alarms are enough for one entry at a time.

A missing entry has to keep counting as Off, because that is what GetAlarmState answers. An Off for a type never seen therefore returns false without storing anything, just as the present comparison skips it. A repeated On is skipped too, and On followed by Off is two changes and two events. What this does not promise is the order in which two overlapping updates with different states reach the handler; each change is reported once, but the calls themselves can interleave.

There are two consequences to accept. The event handler is now called before the traffic server write, so an exception thrown by the handler would keep the placement report from going out, whereas today the report has already been sent by then. I find that the better way round, since an alarm matters more than a placement report. Also, after a failed report the alarm state is already stored, so repeating the same update does not raise it again, which is right because it was raised the first time. The summary on UpdateAsync describes the old order and has to follow.

Tests should pin down that a throwing traffic server write still leaves GetAlarmState at On with one event registered, and that the exception reaches the caller. Another should run many parallel updates with the same new state and expect a single event. A last one should send Off to a fresh tracker and expect none.

@@ -79,6 +79,31 @@
 
         public AlarmStateCodes GetAlarmState(AlarmTypeCodes type) => _alarms.TryGetValue(type, out var state) ? state : AlarmStateCodes.Off;
 
+        /// <summary>
+        /// Stores the state of an alarm and tells whether that changed it; an alarm without a stored
+        /// state counts as off. Of overlapping calls with the same new state only one gets true.
+        /// </summary>
+        private bool TryChangeAlarmState(AlarmTypeCodes type, AlarmStateCodes state)
+        {
+            while (true)
+            {
+                if (_alarms.TryGetValue(type, out var current))
+                {
+                    if (current == state)
+                        return false;
+                    if (_alarms.TryUpdate(type, state, current))
+                        return true;
+                }
+                else
+                {
+                    if (state == AlarmStateCodes.Off)
+                        return false;
+                    if (_alarms.TryAdd(type, state))
+                        return true;
+                }
+            }
+        }
+
         public List<(AlarmTypeCodes, AlarmStateCodes)> GetAllActiveAlarms()
         {
             return _alarms.Where(a => a.Value != AlarmStateCodes.Off && a.Value != AlarmStateCodes.Reset)
@@ -86,8 +111,9 @@
         }
 
         /// <summary>
-        /// Sets the fields named in <paramref name="fields"/>, then reports the placement and battery
-        /// to the traffic server and each alarm state that changed to the event handler.
+        /// Sets the fields named in <paramref name="fields"/>, then reports each alarm state that
+        /// changed to the event handler and the placement and battery to the traffic server. The
+        /// alarms go first, so that a slow or failing traffic server cannot hold them back.
         /// </summary>
         public async Task UpdateAsync(TrackerFields fields, Position position, Zone zone, DateTime? positionTime,
             int? batteryPercentage, DateTime? batteryPercentageTime, List<(AlarmTypeCodes, AlarmStateCodes)> status)
@@ -103,23 +129,21 @@
             if (fields.HasFlag(TrackerFields.BatteryPercentageTime))
                 BatteryPercentageTime = batteryPercentageTime;
 
+            if (fields.HasFlag(TrackerFields.Status) && status != null)
+            {
+                foreach (var (type, state) in status)
+                {
+                    if (TryChangeAlarmState(type, state))
+                        Program.EventHandler?.RegisterEventFromTracker(type, state, this);
+                }
+            }
+
             if ((fields & (TrackerFields.Xyz | TrackerFields.Zone | TrackerFields.BatteryPercentage)) != 0 && Program.TrafficServerClient != null)
             {
                 var z = (Position as ZonePosition)?.Z ?? Zone.Value?.AvgZ;
                 await Program.TrafficServerClient.WriteDeviceStateChangesAsync(UnityDeviceId, PositionTime ?? ServerTime.UtcNow,
                     batteryLevel: BatteryPercentage, zoneId: Zone.Value?.Id,
                     position: Position == null ? null : new SmuxClient.Implementation.Extensions.Position(Position.X, Position.Y, z));
-            }
-
-            if (fields.HasFlag(TrackerFields.Status) && status != null)
-            {
-                foreach (var (type, state) in status)
-                {
-                    if (GetAlarmState(type) == state)
-                        continue;
-                    _alarms[type] = state;
-                    Program.EventHandler?.RegisterEventFromTracker(type, state, this);
-                }
             }
         }
 
